The mirror-move puzzle has no way to take a move back. Once a player swaps two neighbouring tiles, the only way to reverse it is to work out which tiles were involved and swap them again by hand. On larger grids a single misclick can scramble the player's progress. The progress object should let the game step back through the moves made since the puzzle was generated, most recent first, with the same swap animation a normal move plays. Completion must be re-checked after each step back. It should also be possible to ask whether there is anything left to undo.

Today `Move` takes two real coordinates and checks them with `CanMove`, which only asks whether they are near each other. It then looks up where each of those tiles currently sits with `Array.FindIndex`. That yields two `Index2<RightCoord>` cells, and the method swaps their contents. After that it calls `CheckComplete` and builds a `MoveResult` holding a `MirrorMovePuzzleFxProcess` for the two right cells plus a short `TimeoutFxProcess`. Nothing about the move is kept afterwards, so the object has no memory of how the current layout was reached.

The information needed to reverse a move is exactly the pair `rightPosition1`, `rightPosition2`. Swapping the contents of those two cells again puts the grid back where it was, because a swap is its own inverse. This works however the tiles have moved in between, as long as the undos run in reverse order. So a stack of right-coordinate pairs, pushed in `Move` right after `Array.Swap`, is all the state that is needed.

I store right coordinates rather than the real coordinates the caller passed in. To undo from the real ones I would have to repeat the `FindIndex` lookups, and after the swap the two real tiles sit in each other's cells. That gives the same pair in the other order. Storing the right cells directly skips the search and is plainly correct. The element type is a `Tuple` of two `Index2<RightCoord>` values from `System`, which the file already imports. The stack itself needs `System.Collections.Generic`, so that import has to be added.

I considered replaying the whole shuffle from a stored seed plus the move list. That would be heavier, and it would tie undo to the exact sequence `Generate` draws from `random`. The stack touches nothing in `Generate`. `Generate` swaps `Array` directly, not through `Move`, so the up to 50 shuffle swaps never enter the history and undo can never walk back into the shuffle itself. The field initializer creates an empty stack before the constructor body runs, so a freshly built puzzle reports nothing to undo.

The undo step should look like a move to the rest of the game, so it returns a `MoveResult` with the same two fx processes. Rather than copy those lines, I pull the result-building tail of `Move` into a small private helper that takes the two right cells. `Move` and `Undo` both call it. `Move` still returns the same processes in the same order with the same 0.333f timeout and group type, so what callers receive from `Move` does not change. `Undo` also calls `CheckComplete` after swapping back. That way completion stays in step with the layout in both directions, whatever the base class does when a puzzle completes.

Calling `Undo` with an empty history is a caller error, just like calling `Move` with two cells that are not near each other. `Move` signals that with a bare `throw new Exception()`, so `Undo` does the same. A public `CanUndo` lets the controller or UI check first, for example to grey out a button, without catching anything.

Take a 3×3 grid and suppose the tile with real coordinate (0,0) currently lies in right cell (1,2) and real (0,1) lies in right cell (2,2). Calling `Move` with those two real coordinates swaps cells (1,2) and (2,2) today, and after it returns nothing records that those cells were involved. With the new code the same call also pushes the pair ((1,2),(2,2)). A following `Undo` pops that pair and swaps (1,2) and (2,2) again, so real (0,0) is back in (1,2) and real (0,1) in (2,2). It returns a mirror fx for those same two cells, and `CanUndo` is false again. With two moves A then B, the first `Undo` reverses B and the second reverses A, which restores the generated layout exactly.

The other callers are unaffected. The grid manager reads `Array` by right index, the tests build the progress with a random and start settings, and `CanMove` is compared against a nearness check. None of these depend on the new state. The constructor signature and the public fields stay the same.

A test should build a 3×3 progress, copy `Array`, make a few legal moves, and undo them all. It should then check that every cell matches the copy and that `CanUndo` is false. It should also check that `Undo` on a fresh puzzle throws, and that the `MoveResult` from `Undo` covers the same two right cells as the move it reverses.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using Utils;
 using System;
 
@@ -16,6 +17,12 @@
         public Array2<RightCoord, Index2<RealCoord>> Array;
 
         public Maybe<Index2<RightCoord>> SelectedTileCoord;
+
+        /// <summary>
+        /// Right-coordinate pairs swapped by Move, most recent on top; the shuffle in Generate is
+        /// not recorded, so undo never goes past the generated layout.
+        /// </summary>
+        readonly Stack<Tuple<Index2<RightCoord>, Index2<RightCoord>>> moveHistory = new Stack<Tuple<Index2<RightCoord>, Index2<RightCoord>>>();
 
         public Puzzle7Progress(System.Random random, Puzzle7StartSettings startSettings) : base(startSettings) {
             SetInfoRight = new RightCoord(StartSettings.Row, StartSettings.Column, 0, 0);
@@ -58,10 +65,15 @@
             var rightPosition1 = Array.FindIndex(i => i.IsEqual(realPosition1)).Value;
             var rightPosition2 = Array.FindIndex(i => i.IsEqual(realPosition2)).Value;
             Array.Swap(rightPosition1, rightPosition2);
+            moveHistory.Push(Tuple.Create(rightPosition1, rightPosition2));
 
             // Runs after the swap so completion reflects the new layout.
             CheckComplete();
 
+            return CreateSwapResult(rightPosition1, rightPosition2);
+        }
+
+        MoveResult CreateSwapResult(Index2<RightCoord> rightPosition1, Index2<RightCoord> rightPosition2) {
             MoveResult moveResult = new MoveResult();
             var fxProcess = moveResult.Add(new MirrorMovePuzzleFxProcess(rightPosition1, rightPosition2));
             var deltaFx = moveResult.Add(new TimeoutFxProcess(0.333f, FxProcess.GroupType.PuzzleSimple));
@@ -75,5 +87,26 @@
                 return realIndex.ToOtherIndex<RightCoord>() == pair.Index;
             });
         }
+
+        public bool CanUndo() {
+            return moveHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Reverses the most recent Move by swapping the same two right cells back.
+        /// </summary>
+        public MoveResult Undo() {
+            if (!CanUndo()) {
+                throw new Exception();
+            }
+
+            var lastMove = moveHistory.Pop();
+            Array.Swap(lastMove.Item1, lastMove.Item2);
+
+            // Keep completion in step with the restored layout.
+            CheckComplete();
+
+            return CreateSwapResult(lastMove.Item1, lastMove.Item2);
+        }
     }
 }
